DailyRewardItem remembers its current reward in three separate references, one per kind, although it only ever holds a single reward. Setting, drawing and clearing must all keep that set in step, and anyone adding a reward kind has to touch each of them or risk a stale reward being drawn. Please simplify this so the item keeps its reward in one place and the kinds are told apart only where the reward is drawn. What appears for numerical, item and medal rewards, the order of the checks, and the effect of clearing must all stay the same.

An item of this class shows one reward at a time, yet it stores that reward as three typed fields: m_NumericalInfo, m_ItemInfo and m_MedalItemInfo. InitItem fills all three by casting the same data argument with as, so normally one is set and the other two are null. RefreshItem then walks the three null checks, and ClearData nulls all three again. The question of which kind of reward this is gets answered in InitItem, but it is spread over fields that the other two methods have to know about.

The weakness is that the fields carry a rule nothing enforces: they are three views of one object and must change together. The comment in InitItem even has to explain how RefreshItem reads them. If a fourth kind were added and ClearData overlooked, a later refresh could still find the old reward and draw it. Nothing is broken today, because each of the three is assigned and cleared properly, but the upkeep is needless for what is really one reference.

I want a single private field, m_RewardInfo, typed as object because that is what InitItem receives. InitItem stores the argument and calls RefreshItem, and ClearData sets the one field to null. The casts move into RefreshItem, where they become locals directly above the branches that use them. The comment about order moves with them, since that is where the order now matters, and the comment in ClearData has to stop speaking of three references.

An enum for the kind beside the stored object is another option, but it would bring back two values that must agree, and the casts would still be needed to reach members such as ItemID and m_MedalId. Splitting each branch into its own method would shorten RefreshItem without removing the three fields, so it misses the actual duplication. I also keep plain as casts with null checks instead of newer pattern syntax, because the class already uses that form and I cannot be sure which language level the project's Unity compiler accepts.

Take a QuestMedalItem with m_MedalId 7 and m_IsVIP true. Under the present lines InitItem leaves m_NumericalInfo and m_ItemInfo null and sets m_MedalItemInfo, so RefreshItem reaches the third branch and looks up medal 7. With the single field, m_RewardInfo holds that same object, the first two locals come out null, medalItemInfo is set, and the same branch looks up medal 7. If the info is known, the medal view gets it and IsVipReward becomes true; if not, 7 is the ID added to the list for the request. After ClearData, a refresh finds null in every case both before and after, so no branch runs.

Some edge cases deserve care. If data is null or of some other type, all three casts give null and no branch runs, exactly as now; the one difference is that an unrecognised object stays referenced until the next InitItem or ClearData, which has no visible effect. If one reward type happened to derive from another, the first matching branch would still win, because the if and else if chain keeps its order. For the same reason I leave the icon handling where it is, switched off only inside the medal branch, and do not derive it from the medal cast alone.

The casts now run on every refresh instead of once per InitItem. Three reference casts are negligible next to filling a view, and keeping the typed results in fields to avoid them would restore the very state I am trying to drop. The fields are private, so ordinary callers cannot depend on them. DailyQuestItem only calls ClearData on its reward item, and the tests set m_GlobItem by name, which I do not touch. It is still worth searching for any reflection that uses the three old names.

A test should pin down the routing: a numerical reward and an item reward each reach the goods view with their own m_IsVIP value, and a medal reaches the medal branch. It should also reuse one item, going from one kind to another, to show that the earlier reward no longer takes part. Finally, ClearData followed by RefreshItem should leave the goods view as it was.

@@ -27,9 +27,8 @@
     [SerializeField]
     private UITexture m_Icon;
 
-    private CQuestNumerical m_NumericalInfo;
-    private CQuestItem m_ItemInfo;
-    private QuestMedalItem m_MedalItemInfo;
+    // The reward passed to InitItem, or null once cleared. RefreshItem tells its kind by type.
+    private object m_RewardInfo;
     /// <summary>
     /// 初始化Item
     /// </summary>
@@ -37,13 +36,7 @@
     public override void InitItem(object data)
     {
 
-        // RefreshItem checks these three in order numerical, item, medal, so only the first
-        // non-null one is drawn.
-        m_NumericalInfo = data as CQuestNumerical;
-
-        m_ItemInfo = data as CQuestItem;
-
-        m_MedalItemInfo = data as QuestMedalItem;
+        m_RewardInfo = data;
         RefreshItem();
     }
     #region 刷新物品列表
@@ -55,29 +48,33 @@
             // may be reused for another reward.
             m_Icon.enabled = true;
         }
-        if (m_NumericalInfo != null)
+        // Checked in order numerical, item, medal, so only the first non-null one is drawn.
+        CQuestNumerical numericalInfo = m_RewardInfo as CQuestNumerical;
+        CQuestItem itemInfo = m_RewardInfo as CQuestItem;
+        QuestMedalItem medalItemInfo = m_RewardInfo as QuestMedalItem;
+        if (numericalInfo != null)
         {
-            m_GlobItem.InitClobItem(m_NumericalInfo);
-            m_GlobItem.IsVipReward = m_NumericalInfo.m_IsVIP;
+            m_GlobItem.InitClobItem(numericalInfo);
+            m_GlobItem.IsVipReward = numericalInfo.m_IsVIP;
         }
-        else if (m_ItemInfo != null)
+        else if (itemInfo != null)
         {
-            m_GlobItem.InitGlobItem(m_ItemInfo.ItemID, m_ItemInfo.QuantityRequired, m_ItemInfo.ValidTime);
-            m_GlobItem.IsVipReward = m_ItemInfo.m_IsVIP;
+            m_GlobItem.InitGlobItem(itemInfo.ItemID, itemInfo.QuantityRequired, itemInfo.ValidTime);
+            m_GlobItem.IsVipReward = itemInfo.m_IsVIP;
         }
-        else if (m_MedalItemInfo != null)
+        else if (medalItemInfo != null)
         {
             if (m_Icon != null)
             {
                 m_Icon.enabled = false;
             }
-            MedalInfo info = MedalData.GetMedalInfo(m_MedalItemInfo.m_MedalId);
+            MedalInfo info = MedalData.GetMedalInfo(medalItemInfo.m_MedalId);
             // Unknown medal info sends a request for just this ID and waits for the response; the
             // medal view is not filled during this call.
             if (info == null)
             {
                 List<int> MedalIDlist = new List<int>();
-                MedalIDlist.Add(m_MedalItemInfo.m_MedalId);
+                MedalIDlist.Add(medalItemInfo.m_MedalId);
 
                 NetworkMgr.SendMsg(new PrideLor.Client.Network.Medal.GameMsg_C2S_GetMedalInfo
                 {
@@ -88,7 +85,7 @@
             else
             {
                 m_MedalItem.InitEquipItem(info);
-                m_MedalItem.IsVipReward = m_MedalItemInfo.m_IsVIP;
+                m_MedalItem.IsVipReward = medalItemInfo.m_IsVIP;
             }
         }
     }
@@ -111,10 +108,8 @@
     /// </summary>
     public void ClearData()
     {
-        // Called by DailyQuestItem when its quest data is cleared, dropping all three references.
-        m_NumericalInfo = null;
-        m_ItemInfo = null;
-        m_MedalItemInfo = null;
+        // Called by DailyQuestItem when its quest data is cleared, dropping the reward reference.
+        m_RewardInfo = null;
     }
 
 }
